Every object in the start-up hide list is switched off at the end of scene loading, and nothing can change that. A test or a debugging session that wants to look at one panel, such as the operation panel or the tutorial panel, has to reach it through game logic or switch it on by hand afterwards. Callers should be able to name panels that stay visible when the scene loads. Names should also work under their usual aliases. A name that is not actually hidden at start should fail loudly instead of being ignored. The plain load must behave exactly as it does today.

Today `Load` ends by walking `HiddenAtStart` and calling `SetActive(false)` on every name that exists in `shared`. The list is fixed, the walk is unconditional, and `Load` takes no arguments, so every caller gets the same start state. The program and the test harness both boot with `Host.Boot(GameScene.Load)`, passing the method group. Anything that wants a panel open from the first frame has to fetch it back afterwards and reactivate it. It can only do that by name through the scene hierarchy, because `shared` is private. That is clumsy, and it also runs after every `Start` has already seen the panel as inactive.

The natural seam is that final loop. The hide pass is kept last on purpose, after the fill pass and the tagging, and that order should stay. What is missing is a way to tell the loop to skip certain names. I will give `GameScene` a second `Load` that takes `params string[]` naming the objects to leave visible. The existing parameterless `Load` becomes a one-line forwarder that passes an empty array. Keeping the parameterless overload matters. `Host.Boot(GameScene.Load)` converts a method group, and a single method with a `params` parameter would probably no longer match the delegate `Boot` expects. With both overloads present, the conversion still picks the parameterless one, and the existing call sites compile and behave unchanged.

I considered making `HiddenAtStart` mutable or exposing it, so callers could edit it before loading. That leaks static state across loads. `Load` already replaces all its static state so that a second load starts clean, and a list edited by one test would then quietly affect the next. Passing the names per call keeps each load self-contained.

Names are resolved through `Aliases` before they are compared. A caller can then write "PanelOpe", "OperationPanel" or "PanelOperation" and mean the same panel, just as fields with those names share one object through `Shared`. The comment on the hide loop says the `HiddenAtStart` entries themselves are looked up as written, without aliases. That stays true, because only the caller's names go through `Aliases`.

A misspelt name is the main trap. If "PanelOperatoin" were silently accepted, the panel would stay hidden and the caller would chase the wrong problem. So each canonical name must appear in `HiddenAtStart`, or `Load` throws an `ArgumentException` naming the offending string. A null entry, or a null array passed explicitly, also needs handling. A null array means "nothing shown", and a null entry is rejected like an unknown name. The check runs before any static state is reset or any object is built. A bad call therefore fails at once instead of leaving a half-built scene behind. A name that is in the list but never created, such as possibly "Minimap", is accepted. It simply has nothing to show, which matches the loop's existing rule that such names are skipped rather than made.

Take two examples. Under the present code, the plain load leaves PanelOperation and PanelTuto inactive. Under the new code, `Load()` does the same, since the set of shown names is empty and every existing entry is still deactivated. `Load("PanelOpe", "PanelTuto")` resolves to the set {PanelOperation, PanelTuto}. Both pass the membership check, both are skipped by the final loop, and the other twenty-odd entries are hidden as before. `Load("ToggleRes")` leaves only the resolution toggles visible. `Load("PanelOperatoin")` throws before the camera is even created.

The scope is only the hide list. The unit flags, the weather tags and each operation's `operationHighlight` are hidden or tagged by their own loops, and the option does not touch them. Apart from the new overload, the comments need updating: the class summary and the note above `HiddenAtStart` should say that callers can keep entries visible.

A test should pin down four things. A plain load leaves every `HiddenAtStart` object that exists inactive. Loading with an alias such as "PanelOpe" leaves the shared PanelOperation active while PanelAAR stays inactive. An unknown name throws `ArgumentException` with `shownAtStart` as its parameter name. A second plain load after an option-carrying load hides everything again.

@@ -16,7 +16,7 @@
 /// same (or an aliased) name get one object. Roots listed in ownBlanks instead get private children
 /// for their fields. Load creates the managers and widgets first, builds the board, fills every
 /// remaining reference, and only then tags and hides objects, because those steps read what the
-/// fill pass assigned.
+/// fill pass assigned. Callers may name hidden objects that should instead stay visible at start.
 /// </summary>
 public static class GameScene
 {
@@ -35,7 +35,8 @@
         ["CeBouton"] = "DisplayCredits",
     };
 
-    // Objects shown only once the game asks for them.
+    // Objects shown only once the game asks for them, unless Load is told to keep some of them
+    // visible.
     static readonly string[] HiddenAtStart =
     {
         "PanelChoix", "PanelPBEM", "PanelOperation", "PanelAAR", "PanelSettings", "PanelWiki", "PanelWikiActions",
@@ -142,8 +143,24 @@
     /// </summary>
     static List<Transform> ownBlanks;
 
-    public static void Load()
-    {
+    public static void Load() => Load(Array.Empty<string>());
+
+    /// <summary>
+    /// Builds the scene as Load() does, but leaves the named objects of HiddenAtStart visible.
+    /// Names may be given under their aliases; a name that is not hidden at start is an error.
+    /// </summary>
+    public static void Load(params string[] shownAtStart)
+    {
+        // Checked before anything is built, so a misspelt name fails at once instead of leaving a
+        // half-built scene.
+        var shown = new HashSet<string>();
+        foreach (var wanted in shownAtStart ?? Array.Empty<string>())
+        {
+            var canonical = wanted != null && Aliases.TryGetValue(wanted, out var alias) ? alias : wanted;
+            if (canonical == null || !HiddenAtStart.Contains(canonical))
+                throw new ArgumentException($"'{wanted}' is not among the objects hidden at start.", nameof(shownAtStart));
+            shown.Add(canonical);
+        }
         // All static state is replaced, so a second Load starts from empty maps.
         shared = new Dictionary<string, GameObject>();
         managers = new Dictionary<Type, Component>();
@@ -338,7 +355,8 @@
         foreach (var b in wikiManager.GetComponentsInChildren<WikiBtn>()) b.DrawnCircle.tag = "Drawncircle";
         // Hidden last, after every reference to these objects is assigned. Names are looked up as
         // written, without aliases, and a name that was never created is skipped rather than made.
-        foreach (var name in HiddenAtStart) if (shared.TryGetValue(name, out var g)) g.SetActive(false);
+        // Those the caller asked to keep visible are left active.
+        foreach (var name in HiddenAtStart) if (!shown.Contains(name) && shared.TryGetValue(name, out var g)) g.SetActive(false);
     }
 
     /// <summary>
